Writing a bitmap into a Metal texture always puts the drawing in the texture's top left corner, so a small drawing cannot be placed elsewhere in a larger shared texture. Let callers say at which pixel position the drawing lands. Whatever falls outside the texture on any side is left out, and nothing is written when nothing overlaps. Calls that give no position keep writing at the corner.

WriteToTexture builds its region with a fixed origin of 0, 0, 0 and a size that is the smaller of the texture's and the bitmap's on each axis. That clips a bitmap that is too big, but only on the right and bottom, and there is no way to aim anywhere but the corner. To update one area of a bigger texture, a caller has to draw a bitmap that also covers everything above and to the left of that area, and copy all of it.

I want the position as two optional trailing arguments, x and y, both zero by default. The instrument code already calls this method with only the texture, for a single screen and for the combined screens, and those calls keep compiling as they are. A separate method would have to repeat the null check, the pinning and the clipping, so one method with defaults is the smaller thing to maintain.

Moving the origin alone is not enough. With the present size calculation, a 100 by 50 bitmap aimed at 200, 10 in a 256 by 256 texture would still ask for 100 columns, and the region would run past the right edge. So I work out the covered rectangle first: left 200, right 256, top 10, bottom 60, which copies 56 by 50 pixels. Today the same bitmap can only go to 0, 0 at its full 100 by 50.

A negative position is worth supporting too, since a drawing that slides in from the left or top is the same clipping problem. There the region starts at 0, but the source must start inside the bitmap. At -20, -5 the 100 by 50 bitmap covers 80 by 45 pixels of the texture, and the first byte to read is five rows of 400 bytes plus 20 pixels of four bytes, so 2080. The row stride passed to ReplaceRegion stays BytesPerRow, because the rows still lie that far apart in Data. That byte arithmetic belongs with the pixel layout, so I put it on BitmapPixels, where BytesPerRow is set, and leave the copy to ask for it.

When the rectangle is empty, for example at x 256 in that texture, the method returns before pinning anything. This also covers a texture reported with zero width or height: today that still reaches ReplaceRegion with an empty size, and it will now simply do nothing. With the defaults and a real overlap, the origin is 0, 0, the size is the same pair of minimums and the source offset is 0, so existing output does not change. A test should pin down that default case, one position clipped on the right, one negative position checked by the colour of its first pixel, and one wholly outside that leaves the texture untouched.

@@ -21,6 +21,14 @@
             BytesPerRow = 4 * width;
             Data = new byte[BytesPerRow * height];
             Context = new CGBitmapContext(Data, width, height, 8, BytesPerRow, CGColorSpace.CreateDeviceRGB(), CGImageAlphaInfo.PremultipliedLast);
+        }
+
+        /// <summary>
+        /// Where in Data the pixel in column x of row y starts, row 0 being the first in memory.
+        /// </summary>
+        public int OffsetOf(int x, int y)
+        {
+            return y * BytesPerRow + 4 * x;
         }
     }
 
@@ -63,19 +71,31 @@
         }
 
         /// <summary>
-        /// Copies the pixels into the texture, as much of them as it holds.
+        /// Copies the pixels into the texture, as much of them as it holds. The bitmap's top left
+        /// corner lands at x, y in the texture; either may be negative, and what falls outside
+        /// the texture is left out.
         /// </summary>
-        public void WriteToTexture((int width, int height, Metal.IMTLTexture texture) texture)
+        public void WriteToTexture((int width, int height, Metal.IMTLTexture texture) texture, int x = 0, int y = 0)
         {
             if (texture.texture == null)
+            {
+                return;
+            }
+            // The part of the texture the bitmap covers.
+            var left = Math.Max(x, 0);
+            var top = Math.Max(y, 0);
+            var right = Math.Min(texture.width, x + Bitmap.Width);
+            var bottom = Math.Min(texture.height, y + Bitmap.Height);
+            if (right <= left || bottom <= top)
             {
                 return;
             }
             var handle = GCHandle.Alloc(Bitmap.Data, GCHandleType.Pinned);
             try
             {
-                var region = new Metal.MTLRegion(new Metal.MTLOrigin(0, 0, 0), new Metal.MTLSize(Math.Min(texture.width, Bitmap.Width), Math.Min(texture.height, Bitmap.Height), 1));
-                texture.texture.ReplaceRegion(region, 0, handle.AddrOfPinnedObject(), (nuint)Bitmap.BytesPerRow);
+                var region = new Metal.MTLRegion(new Metal.MTLOrigin(left, top, 0), new Metal.MTLSize(right - left, bottom - top, 1));
+                var pixels = handle.AddrOfPinnedObject() + Bitmap.OffsetOf(left - x, top - y);
+                texture.texture.ReplaceRegion(region, 0, pixels, (nuint)Bitmap.BytesPerRow);
             }
             finally
             {
